The tests around opening a workspace, switching its workflow and reloading its config check which dom triggers arrive, but never which workspace they arrive for. The recording stand-in for the dom-mutation service ignores that argument, so triggers handed over for the wrong workspace would pass unnoticed. The reload test also accepts any single trigger, and its dry run never covers the events file. The tests should fail when triggers are paired with the wrong workspace, including when two identically configured workspaces are opened in turn, and when a dry run touches triggers. No existing check may be weakened.

The weakness sits in the recording class that replaces the dom-mutation service. Its ConfigureTriggers receives two arguments, the triggers and the workspace, and the body is a single assignment that keeps the first and drops the second. Every assertion on dom triggers is therefore blind to half of what the controllers hand over, whatever the test around it intends to prove.

That half matters. The script in a trigger is a relative name, step.js in the workflow config and scripts/greet.js in the workspace config, so the receiving side probably needs the workspace to find the right file. A trigger with the right selector and the wrong workspace would then run the wrong script or none at all, and today's tests would call that a success.

The recorder for request interception already shows the better habit: the first test compares the root path of the opened workspace with the one that recorder kept. The simplest consistent fix is to give the dom recorder a Workspace property of the same shape, nullable and set on each call, and to compare root paths in the same way. Null then has a clear meaning, namely that no call has arrived. At present an untouched recorder and one configured with nothing both show an empty list.

There is a second flaw in that assignment: it keeps the caller's list by reference. If a controller emptied its own list after handing it over and never called the service again, the recorder's Triggers would become empty too, and Assert.Empty after switching to no workflow would pass although the service had been told nothing. Copying the elements at the moment of the call closes that gap. It changes nothing for a controller that makes the call properly, since the copy holds the same triggers in the same order.

I also want a count of calls, because a dry run should make none. Looking only at the latest values, a call that repeats what is already in place cannot be seen. I considered keeping a full history of calls with their arguments, but no assertion I need looks further back than the latest one, so a counter beside the two latest values is enough and leaves the existing uses of Triggers as they are.

A concrete case shows the difference. Take two workspaces, north and south, with byte-identical files and the trigger selector #total. Suppose south is opened after north has been closed, and the controller by mistake passes the north workspace along with the triggers. With the present recorder the only available evidence is one trigger with selector #total, which is exactly what is expected, so nothing fails. With the new recorder the expected root path ends in south and the recorded one in north, and the comparison fails with both paths in its message.

That case deserves its own test, since the existing workflow test only ever opens one folder successfully. The files are made identical on purpose: different selectors would let a test pass on the selector and leave the workspace unproven. The test starts by checking that nothing has been handed over, opens and closes north, opens south, requires at least one new call after the close, and then checks selector and root path for south. It also checks that the interception recorder has moved on to the second workspace, because that service is handed a workspace as well.

I close north explicitly before opening south rather than opening one on top of the other. Whether the controller tears down an open workspace by itself is a separate question, and its answer still has to be checked; mixing it in would blur what a failure means. I do not assert what closing does to the triggers either, for the same reason. The test closes south at the end so that its queue pool is probably no longer running when the stores are disposed.

Building that workspace twice more would mean copying the block of setup that writes step.js, tools.json, queues.json and events.json and saves the active workflow. I move it into one helper that takes the folder name and returns the root. For the name shop it produces the same paths, the same file contents and the same ActiveWorkflow:shop setting as now, so the first test starts from the same state, and later it still reads that setting under its literal key.

In that first test two comparisons join the existing ones. After opening, the recorded workspace must have the root path of the opened one. After the switch to an empty name, the triggers must still be empty, and the workspace recorded with that empty list must be the one that is still open. Because the recorder now sets both values in the same call, this second comparison really describes the unloading call and not a leftover of the opening.

The reload test has a looser check of its own. Its events.json holds a trigger with selector #x, but the assertion is only that the dom recorder has exactly one trigger. A reload that delivered one trigger with selector #y would satisfy it. Checking the selector as well keeps the count requirement, since Assert.Single still does the counting, and rejects that result. The root path of the current workspace is compared next to it.

The dry run there names tools.json, and the test then looks only at the global tools. That says nothing about events, even though events.json has already been written at that point and is waiting to be applied. A second dry run for events.json fills the gap: it must report Applied as false, leave the dispatcher's global triggers and the recorder's triggers empty, and leave the call count where it was. If that dry run applied the file by mistake, the recorder would hold the #x trigger and the test would stop there, whereas today the later real reload would hide it. I expect events.json to be accepted as a path in the same way as tools.json, because the workspace scope applies both files, but that is an inference.

The count is taken just before the second dry run and compared for equality, not against a fixed number. Opening an empty workspace may or may not configure the dom service with an empty list, and the test has no reason to settle that. In the two-workspace test I use a greater-than comparison after the second opening for a similar reason: one call or several are both acceptable so long as the last one carries the right pair.

The opening comment describes two tests as one and the other, which stops being true with a third, so its closing sentences need to follow. Nothing outside the tests is affected, and every existing requirement stays at least as strict. If one of the sharper comparisons fails, that points at a mismatch in the controllers or the reload service that deserves a look there, and the assertion should not be relaxed to get past it.

@@ -5,8 +5,9 @@
  * manager, script task manager, event dispatcher and worker service, then the workflow controller,
  * which the workspace controller takes as a dependency. One test opens a workspace whose saved
  * active workflow is restored into tools, queue pools and dom triggers, then switches to no
- * workflow and closes the workspace. The other writes workspace-level config files after opening
- * and applies them through the reload service, first as a dry run.
+ * workflow and closes the workspace. Another writes workspace-level config files after opening
+ * and applies them through the reload service, first as a dry run. The last opens two workspaces
+ * with identical files in turn and checks which of them the dom triggers are handed over for.
  */
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -94,18 +95,7 @@
     [Fact]
     public async Task OpeningAWorkspaceRestoresItsWorkflowAndSwitchingUnloadsIt()
     {
-        // A workspace named shop with one workflow, orders, whose tools, queues and events all
-        // point at the same empty step.js.
-        var root = Path.Combine(_dir, "shop");
-        var workflow = Path.Combine(root, "workflows", "orders");
-        Directory.CreateDirectory(workflow);
-        File.WriteAllText(Path.Combine(workflow, "step.js"), "");
-        File.WriteAllText(Path.Combine(workflow, "tools.json"), """{"tools":[{"name":"refund","script":"step.js"}]}""");
-        File.WriteAllText(Path.Combine(workflow, "queues.json"), """{"pools":[{"queue":"orders","script":"step.js","requiresBrowser":false}]}""");
-        File.WriteAllText(Path.Combine(workflow, "events.json"), """{"triggers":[{"event":"dom-mutation","script":"step.js","selector":"#total"}]}""");
-        // The key is ActiveWorkflow: plus the workspace folder name; opening shop reads it to pick
-        // the workflow to restore.
-        _appSettings.Set("ActiveWorkflow:shop", "orders");
+        var root = CreateOrdersWorkspace("shop");
         var opened = new List<WorkspaceOpenResult>();
         // WorkspaceOpened fires for failed opens as well, so this list collects both results in
         // order.
@@ -125,6 +115,8 @@
         Assert.Equal("refund", Assert.Single(_tools.WorkflowToolDefinitions).Name);
         Assert.Equal("orders", Assert.Single(_workers.WorkflowDefinitions).Queue);
         Assert.Equal("#total", Assert.Single(_domMutation.Triggers).Selector);
+        // The triggers are handed over together with the workspace they belong to.
+        Assert.Equal(result.Workspace!.RootPath, _domMutation.Workspace?.RootPath);
         // The interception service is handed the opened workspace.
         Assert.Equal(result.Workspace!.RootPath, _interception.Workspace?.RootPath);
         Assert.Contains(_recent.GetRecent(), w => w.Path == result.Workspace!.RootPath);
@@ -138,6 +130,8 @@
         Assert.Empty(_tools.WorkflowToolDefinitions);
         Assert.Empty(_workers.WorkflowDefinitions);
         Assert.Empty(_domMutation.Triggers);
+        // Clearing is a call of its own, made for the workspace that is still open.
+        Assert.Equal(result.Workspace!.RootPath, _domMutation.Workspace?.RootPath);
         Assert.True(string.IsNullOrEmpty(_appSettings.Get("ActiveWorkflow:shop")));
 
         var closed = false;
@@ -174,6 +168,15 @@
         Assert.False(planned.Applied);
         Assert.Empty(_tools.GlobalTools);
 
+        // The same holds for events.json: a dry run leaves the dispatcher alone and does not call
+        // the dom runtime at all, not even to repeat the triggers already in place.
+        var configured = _domMutation.ConfigureCount;
+        var plannedEvents = reload.Reload(new WorkspaceRuntimeReloadRequest(Path: "events.json", DryRun: true));
+        Assert.False(plannedEvents.Applied);
+        Assert.Empty(_events.GlobalTriggers);
+        Assert.Empty(_domMutation.Triggers);
+        Assert.Equal(configured, _domMutation.ConfigureCount);
+
         // Scope workspace reapplies every workspace-level config; any errors are joined into the
         // assertion message.
         var result = reload.Reload(new WorkspaceRuntimeReloadRequest(Scope: "workspace"));
@@ -182,20 +185,82 @@
         Assert.Single(_events.GlobalTriggers);
         // The dom-mutation trigger from events.json reaches both the dispatcher's global triggers
         // and the dom runtime.
-        Assert.Single(_domMutation.Triggers);
+        Assert.Equal("#x", Assert.Single(_domMutation.Triggers).Selector);
+        Assert.Equal(workspace.RootPath, _domMutation.Workspace?.RootPath);
         Assert.Contains(result.Targets, target => target.Kind == "tools" && target.Applied);
         // An unknown scope throws ArgumentException rather than returning a failed result.
         Assert.Throws<ArgumentException>(() => reload.Reload(new WorkspaceRuntimeReloadRequest(Scope: "everything")));
     }
 
-    /// <summary>Keeps the dom-mutation triggers it is handed, as the browser-side service would.</summary>
+    [Fact]
+    public async Task OpeningAnotherWorkspaceHandsOverTriggersForThatWorkspace()
+    {
+        // Both workspaces hold identical files, so the selector reads the same for either; only the
+        // workspace passed along with the triggers tells them apart.
+        var firstRoot = CreateOrdersWorkspace("north");
+        var secondRoot = CreateOrdersWorkspace("south");
+        Assert.Null(_domMutation.Workspace);
+
+        var first = await _controller.OpenWorkspaceAsync(firstRoot);
+        Assert.True(first.Success, first.Error);
+        Assert.Equal("#total", Assert.Single(_domMutation.Triggers).Selector);
+        Assert.Equal(first.Workspace!.RootPath, _domMutation.Workspace?.RootPath);
+
+        await _controller.CloseWorkspaceAsync();
+        Assert.Null(_controller.CurrentWorkspace);
+        var configured = _domMutation.ConfigureCount;
+
+        var second = await _controller.OpenWorkspaceAsync(secondRoot);
+        Assert.True(second.Success, second.Error);
+        Assert.NotEqual(first.Workspace!.RootPath, second.Workspace!.RootPath);
+        // What is recorded now must come from the second opening, not be left over from the first.
+        Assert.True(_domMutation.ConfigureCount > configured);
+        Assert.Equal("#total", Assert.Single(_domMutation.Triggers).Selector);
+        Assert.Equal(second.Workspace!.RootPath, _domMutation.Workspace?.RootPath);
+        Assert.Equal(second.Workspace!.RootPath, _interception.Workspace?.RootPath);
+
+        await _controller.CloseWorkspaceAsync();
+    }
+
+    /// <summary>
+    /// Creates a workspace folder with one workflow, orders, whose tools, queues and events all
+    /// point at the same empty step.js, and saves orders as its active workflow.
+    /// </summary>
+    private string CreateOrdersWorkspace(string name)
+    {
+        var root = Path.Combine(_dir, name);
+        var workflow = Path.Combine(root, "workflows", "orders");
+        Directory.CreateDirectory(workflow);
+        File.WriteAllText(Path.Combine(workflow, "step.js"), "");
+        File.WriteAllText(Path.Combine(workflow, "tools.json"), """{"tools":[{"name":"refund","script":"step.js"}]}""");
+        File.WriteAllText(Path.Combine(workflow, "queues.json"), """{"pools":[{"queue":"orders","script":"step.js","requiresBrowser":false}]}""");
+        File.WriteAllText(Path.Combine(workflow, "events.json"), """{"triggers":[{"event":"dom-mutation","script":"step.js","selector":"#total"}]}""");
+        // The key is ActiveWorkflow: plus the workspace folder name; opening the workspace reads it
+        // to pick the workflow to restore.
+        _appSettings.Set("ActiveWorkflow:" + name, "orders");
+        return root;
+    }
+
+    /// <summary>
+    /// Keeps the dom-mutation triggers it is handed, as the browser-side service would, together
+    /// with the workspace they are handed over for.
+    /// </summary>
     private sealed class RecordingDomMutationRuntime : IDomMutationRuntimeService
     {
         public IReadOnlyList<EventTrigger> Triggers { get; private set; } = [];
+        /// <summary>The workspace of the latest call; null until the first call arrives.</summary>
+        public Workspace? Workspace { get; private set; }
+        public int ConfigureCount { get; private set; }
         /// <summary>
-        /// Each call replaces the previous list, so Triggers holds only the latest configuration.
+        /// Each call replaces the previous values, so they describe only the latest configuration.
+        /// The list is copied, so a caller that changes its own list later does not alter them.
         /// </summary>
-        public void ConfigureTriggers(IReadOnlyList<EventTrigger> domMutationTriggers, Workspace workspace) => Triggers = domMutationTriggers;
+        public void ConfigureTriggers(IReadOnlyList<EventTrigger> domMutationTriggers, Workspace workspace)
+        {
+            Triggers = [.. domMutationTriggers];
+            Workspace = workspace;
+            ConfigureCount++;
+        }
     }
 
     private sealed class RecordingInterceptionRuntime : IRequestInterceptionRuntimeService
